The barcode screen only shows what the last read said, not what is true now. After a failed or unknown read, the previous recipient stays on screen and the previous parcel id stays in the shared fields. After returning from the delivery-options screen, the button is still enabled for a parcel that has probably just been handled, so the driver can open its options again. Two quick taps can also start two reads at once. The screen should clear the old parcel at the start of every read, run only one read at a time, and check the parcel again before it offers the options.

Today `OpenScan` does three jobs in one block. It resets the button, runs the scanner, then looks up the parcel and decides whether the options are allowed. The only state it resets before a read is `btnOpcoesdeBaixa.IsEnabled`. It never clears `lblConsumidor`, and it never clears `clsVG.id` or `clsVG.id2`. Those two are written only in the pending branch. A read that ends in "Codigo de barras não encontrado!" or "Nenhum código foi encontrado!" therefore leaves the last recipient's name on screen. It also leaves the last parcel id in the shared fields, which the options screen probably reads.

Take an example. The driver reads a code for a pending parcel. `lblConsumidor` shows that consumer, `clsVG.id` holds its `idencomenda`, and the button is on. Next the driver reads a code that `Encomenda_Consulta_Codigo_Barras` does not know. Under the present lines the button goes off and `lblErro` says the code was not found. But `lblConsumidor` still shows the first consumer next to that error, and `clsVG.id` still names the first parcel. A driver glancing at the screen sees a recipient that belongs to a different parcel.

The second gap is what happens after the options screen. `btnOpcoesdeBaixa_Cliked` pushes `frmOpcoesdeBaixa` and nothing on this page changes. When the driver comes back, `OnAppearing` only sets `clsVG.Tela_Ativa`. The button is still enabled and `clsVG.id` is still set, so a second tap opens the options again for the same parcel. Its status in the database has probably moved away from "0" by then. The click handler only checks `clsVG.id != ""`, which says nothing about the parcel's current state.

The third gap is concurrency. `btnLerNovamente_Cliked` is `async void` and awaits `OpenScan`, but nothing stops a second tap while the first scanner is still open. A second `ScanAsync` would race the first. Whichever finished last would decide the labels and the shared fields.

I want one place that turns a barcode into screen state, so the read and any later re-check apply exactly the same rules. I pull the lookup out of `OpenScan` into a method that takes the code and clears the previous parcel first. Clearing means the button is off, `lblConsumidor` is empty, and `clsVG.id` and `clsVG.id2` are "". The method then queries the parcel and sets the labels. It returns the error text, or "" when the parcel is pending. The rules inside stay as they are today. A null result gives "Codigo de barras não encontrado!". A parcel whose `idocorrenciacodigo` is not exactly "0" still shows its consumer and gives "A encomenda não está pendente". A pending parcel gets "Confirme o destinatário antes de prosseguir!", the id, the group id ("" when `idAgrupamento` is 0) and an enabled button. The transient "Leitura realizada!" text was always overwritten in the same synchronous run, so I drop it.

I considered keeping everything inside `OpenScan` and only adding the missing resets there. That fixes the stale recipient but not the return from the options screen. That case needs the same lookup without a scan, and copying the rules into a second place is exactly how they would drift apart. A separate helper that clears state keeps the reset and the lookup together, so no path can do one without the other.

For the return path, `OnAppearing` re-checks the parcel, but only when there is something to re-check. A read must not be running, the button must be enabled, and `clsVG.CodigoBarras` must not be empty. On first display the constructor has already set `clsVG.CodigoBarras` to "", so nothing is queried. When the button is off there is no offer to withdraw. Skipping the re-check during a read matters because the platform scanner probably opens its own view. The page may then fire `OnAppearing` while `ScanAsync` is still pending, and a query at that moment would run against the previous code.

The click handler re-checks as well, just before it navigates. The parcel might have been handled elsewhere while the page sat open. When the id is empty it still writes "Faça primeiro a leitura", as today. When the re-check fails, it writes the returned error to `lblErro` and stays on the page. When the re-check passes, it pushes `frmOpcoesdeBaixa` exactly as now, not awaited. Because the helper sets `clsVG.id` again on success, the options screen gets the same id it would have got before.

Both re-check paths wrap the lookup in a try/catch. A database error there would otherwise escape from `OnAppearing` or from a click handler. The helper clears state before it queries, so a failed lookup leaves the button off. The error text is then "Aconteceu um erro ao consultar a encomenda: " plus the message, kept apart from the read error so the driver can tell a failed scan from a failed re-check.

For one-read-at-a-time, a field `leituraEmAndamento` is set in `OpenScan` before the first await and cleared in a `finally`. `btnLerNovamente_Cliked` returns at once while it is set. The flag is set synchronously on the UI thread before `ScanAsync` yields, so a second tap always sees it. The `finally` means an exception from the scanner or the lookup cannot leave the page stuck refusing reads. The existing catch still produces "Aconteceu um erro na leitura: " plus the message, and its comment stays true: the button was switched off by the clearing step before the scan began.

Edge cases. An empty scan result does not overwrite `clsVG.CodigoBarras`, so it still holds the previous code. After the clearing step, though, the button is off, so `OnAppearing` will not re-check that stale code. A non-pending parcel still shows its consumer name, as today, because the name is set after the clearing step and before the status check. `clsVG.Atualizado` is still reset only in the constructor. I do not touch it, since its meaning probably belongs to the options screen.

Now the two examples under the new lines. The unknown code after a pending read leaves `lblConsumidor` as "", `clsVG.id` and `clsVG.id2` as "", the button off, and `lblErro` as "Codigo de barras não encontrado!". In the return-from-options case, suppose the parcel's `idocorrenciacodigo` is now, say, "5". `OnAppearing` finds the button enabled and the code set, and re-queries. The button goes off, the consumer stays visible, `lblMensagem` reads "Clique novamente no botão iniciar leitura!" and `lblErro` reads "A encomenda não está pendente". If the parcel is somehow still "0", the page looks exactly as before and `lblErro` is cleared.

The menu entry in the main page still builds this page through its parameterless constructor and tags it with `clsVG.Tela_Motorista_Leitor_Codigo_Barras`. Neither the constructor nor that screen marker changes, so that entry keeps working. The `tests/ViagemTests.cs` suite only looks for the page by its name, and that stays too.

A test should pin down four things. A not-found read after a pending read leaves `lblConsumidor` empty and `clsVG.id` empty. A second tap while a scan is pending does not call `ScanAsync` twice. Reappearing with a parcel that is no longer pending disables the button and shows "A encomenda não está pendente". And tapping the options button for a parcel that stopped being pending does not push a page. I also update the header comment so it describes the re-check.

@@ -4,7 +4,9 @@
  * group and the active-screen marker are kept in the shared clsVG fields, which the options screen
  * opened from here can read. The constructor clears the previous barcode, OpenScan disables the
  * button before each read, and only the pending-parcel branch turns it back on. Every other
- * outcome ends with a message in lblErro.
+ * outcome ends with a message in lblErro. Each read first clears the previous parcel, only one
+ * read runs at a time, and the parcel is checked again when the screen reappears and before the
+ * options screen is opened, since it may have been handled in the meantime.
  */
 using LorriLin.Code;
 using LorriLin.Code.BLL;
@@ -20,6 +22,10 @@
     {
         SuporteBLL suporte = new SuporteBLL();
 
+        // True while a read is running, so a second tap or the page reappearing during the scan
+        // does not start another read or a re-check against the previous code.
+        bool leituraEmAndamento = false;
+
         public frmLeitorCodigodeBarras()
         {
             InitializeComponent();
@@ -36,6 +42,13 @@
             base.OnAppearing();
             // Records this screen as the active one each time it is shown.
             clsVG.Tela_Ativa = clsVG.Tela_Motorista_Leitor_Codigo_Barras;
+
+            // Coming back from the options screen the parcel may already have been handled, so
+            // the offer is checked again before the button is left enabled.
+            if (!leituraEmAndamento && btnOpcoesdeBaixa.IsEnabled && !string.IsNullOrEmpty(clsVG.CodigoBarras))
+            {
+                lblErro.Text = RevalidarEncomenda();
+            }
         }
 
         protected override void OnDisappearing()
@@ -48,13 +61,15 @@
             var erro = "";
 
             lblErro.Text = "";
+            leituraEmAndamento = true;
 
             try
             {
                 lblMensagem.Text = "Chamando o leitor";
-                // Disabled before every read, so a failed, empty or non-pending result leaves it
-                // off; only the pending branch below enables it again.
-                btnOpcoesdeBaixa.IsEnabled = false;
+                // The previous parcel is cleared before every read, so a failed, empty or
+                // non-pending result leaves the button off and no stale id or recipient behind;
+                // only a pending parcel enables it again.
+                LimparEncomenda();
 
                 // DependencyService returns the platform's registered scanner implementation.
                 var scanner = DependencyService.Get<IQrCodeScanningService>();
@@ -67,37 +82,7 @@
                     clsVG.CodigoBarras = result;
                     lblMensagem.Text = "Código de barras lido:" + clsVG.CodigoBarras;
 
-                    var objEncomenda = suporte.Encomenda_Consulta_Codigo_Barras(clsVG.CodigoBarras);
-
-                    if (objEncomenda != null)
-                    {
-                        lblMensagem.Text = "Leitura realizada!";
-                        lblConsumidor.Text = objEncomenda.sdscconsumidor;
-
-                        // Only the exact string "0" counts as pending; any other value, such as
-                        // "5", blocks the options and shows an error.
-                        if (objEncomenda.idocorrenciacodigo != "0")
-                        {
-                            erro = "A encomenda não está pendente";
-                            lblMensagem.Text = "Clique novamente no botão iniciar leitura!";
-                        }
-                        else
-                        {
-                            lblMensagem.Text = "Confirme o destinatário antes de prosseguir!";
-                            // The options screen is reached only after this id and the
-                            // parcel's group ("" for none) are set, so confirming the
-                            // recipient comes before any delivery action.
-                            clsVG.id = objEncomenda.idencomenda.ToString();
-                            clsVG.id2 = objEncomenda.idAgrupamento == 0 ? "" : objEncomenda.idAgrupamento.ToString();
-                            btnOpcoesdeBaixa.IsEnabled = true;
-                        }
-
-                    }
-                    else
-                    {
-                        erro = "Codigo de barras não encontrado!";
-                        lblMensagem.Text = "Clique novamente no botão iniciar leitura!";
-                    }
+                    erro = AvaliarEncomenda(clsVG.CodigoBarras);
 
                 }
                 else
@@ -113,6 +98,10 @@
                 // began.
                 erro = "Aconteceu um erro na leitura: " + ex.Message;
             }
+            finally
+            {
+                leituraEmAndamento = false;
+            }
 
             // Errors are written in one place; an empty string clears the label after a successful
             // read.
@@ -120,24 +109,101 @@
         }
 
         /// <summary>
+        /// Clears the parcel shown on the screen and the shared ids, and disables the options.
+        /// </summary>
+        private void LimparEncomenda()
+        {
+            btnOpcoesdeBaixa.IsEnabled = false;
+            lblConsumidor.Text = "";
+            clsVG.id = "";
+            clsVG.id2 = "";
+        }
+
+        /// <summary>
+        /// Looks up the parcel for the code and updates the labels, the shared ids and the options
+        /// button. Returns the error text, or "" when the parcel is pending.
+        /// </summary>
+        private string AvaliarEncomenda(string codigo)
+        {
+            // Starts clean, so nothing from an earlier parcel survives a failed lookup.
+            LimparEncomenda();
+
+            var objEncomenda = suporte.Encomenda_Consulta_Codigo_Barras(codigo);
+
+            if (objEncomenda == null)
+            {
+                lblMensagem.Text = "Clique novamente no botão iniciar leitura!";
+                return "Codigo de barras não encontrado!";
+            }
+
+            lblConsumidor.Text = objEncomenda.sdscconsumidor;
+
+            // Only the exact string "0" counts as pending; any other value, such as "5", blocks
+            // the options and shows an error.
+            if (objEncomenda.idocorrenciacodigo != "0")
+            {
+                lblMensagem.Text = "Clique novamente no botão iniciar leitura!";
+                return "A encomenda não está pendente";
+            }
+
+            lblMensagem.Text = "Confirme o destinatário antes de prosseguir!";
+            // The options screen is reached only after this id and the parcel's group ("" for
+            // none) are set, so confirming the recipient comes before any delivery action.
+            clsVG.id = objEncomenda.idencomenda.ToString();
+            clsVG.id2 = objEncomenda.idAgrupamento == 0 ? "" : objEncomenda.idAgrupamento.ToString();
+            btnOpcoesdeBaixa.IsEnabled = true;
+            return "";
+        }
+
+        /// <summary>
+        /// Checks the last read parcel again without scanning; a failed lookup leaves the options
+        /// disabled.
+        /// </summary>
+        private string RevalidarEncomenda()
+        {
+            try
+            {
+                return AvaliarEncomenda(clsVG.CodigoBarras);
+            }
+            catch (Exception ex)
+            {
+                lblMensagem.Text = "Clique novamente no botão iniciar leitura!";
+                return "Aconteceu um erro ao consultar a encomenda: " + ex.Message;
+            }
+        }
+
+        /// <summary>
         /// The async void handler awaits the scan so that its label updates happen in order.
         /// </summary>
         private async void btnLerNovamente_Cliked(object sender, EventArgs e)
         {
+            // Taps during a running read are ignored, so two scanners are never opened.
+            if (leituraEmAndamento)
+            {
+                return;
+            }
+
             await OpenScan();
         }
 
         private void btnOpcoesdeBaixa_Cliked(object sender, EventArgs e)
         {
             // Requires a parcel id from an earlier read; the navigation call is not awaited.
-            if (clsVG.id != "")
-            {
-                Navigation.PushAsync(new frmOpcoesdeBaixa());
-            }
-            else
+            if (clsVG.id == "")
             {
                 lblErro.Text = "Faça primeiro a leitura";
-            }
+                return;
+            }
+
+            // The parcel is checked again, since it may have been handled after it was read.
+            var erro = RevalidarEncomenda();
+            if (erro != "")
+            {
+                lblErro.Text = erro;
+                return;
+            }
+
+            Navigation.PushAsync(new frmOpcoesdeBaixa());
         }
 
     }
